A rule can only test members that sit directly on the item. An operand such as Species.Name or Skills.Count matches no member and is silently taken as constant text, so rules cannot test anything one level down. Let an operand name a member through a dotted path, of any depth. A null along the way should count as a missing value, or false for a Boolean, rather than throw. Single names, decimals and dotted text that names no real path must behave as they do today; dotted text that does name a path is now read as that member.

An operand that is not itself a rule reaches the end of OperandExpression as plain text. There the whole trimmed text goes to GetProperty and then to GetField on the item type, and if neither finds anything the method returns null, which tells the caller to take the token as a constant. A dot is just another character in that lookup, and no ordinary C# member has one in its name. So a path can never resolve, however sensible it is.

The failure is quiet at this point. For an item type with a Stats member that has an Int32 Strength, the token Stats.Strength gives null today, exactly as a meaningless word would. MDASRule then asks for a Decimal constant from the text, and BitWiseRule does the same with Boolean for its left operand, so the author probably gets a conversion error about a literal they never meant to write. On a string comparison it is likely worse: the path text itself is compared and nothing matches.

The place to solve this is OperandExpression, because all the rule kinds already go through it and already treat null as "use a constant". If a path yields an ordinary Expression there, the derived rules need no new knowledge. Teaching each of them about dots would repeat the same walk four times, and doing it in the parser would put type lookups where no item type is known.

I keep the existing whole-text lookup first and only fall through to path handling when it finds nothing. That way a single name takes precisely the route it takes now, including its odd cases such as static members. The new step splits the text on the dot and gives up at once when there are fewer than two names, so a word without a dot still produces null.

Ambiguity with constants is the main risk. The token 2.5 splits into 2 and 5; the item type has no member called 2, so the walk returns null and the number stays a constant. I trim only the outer text, not each name, so a phrase with a space after the dot does not turn into a path by accident, and a trailing dot leaves an empty name that matches nothing. What does change is dotted text in which every name resolves: it was a constant and becomes a member. That is unavoidable for the feature, and the task says so.

For the names on a path I want a stricter lookup than the single-name one: public instance members only, no indexers, and properties that can be read. A static member or an indexer cannot simply be read from the owner expression, and letting one through would make compilation throw for text that is harmless today. Interfaces need one extra thing, since reflection does not report inherited members on an interface type. A Skills member declared as IList would otherwise have no Count, because that comes from ICollection, so I search the inherited interfaces as well.

Nulls along the path matter more than for single names, since a character without a species is a normal item. A plain chain of member accesses would throw a NullReferenceException in the middle of TestList and lose the whole result. Each step from an owner that can be null therefore tests it first and yields the default of the result type. The item itself is not tested, so a null entry in the list fails for a path as it does for a single name, unless the item type is itself a Nullable.

The default must not pass for a real value. If Strength fell back to 0, a rule asking for Strength below 3 would select characters with no Stats at all. So a value type reached through a possibly null owner is lifted to its Nullable form. With Stats set and Strength 14, the operand Stats.Strength evaluates to a nullable 14; with Stats null it evaluates to null, and a less-than comparison against 3 is then false. Where nothing can be null, as in Born.Year with a plain DateTime, the type stays Int32 and no test is generated.

Boolean is the one exception. A rule body has to end up as Boolean for the compiled delegate, and BitWiseRule builds its constants as Boolean, so a nullable one would likely fail to combine with its neighbour. Treating a missing flag as false is what a rule author would expect, although it also means that testing the flag for false selects items with the broken path. I state this in the comment on TestList, because that is where a caller would notice it.

The null test needs the owner twice, once to compare and once to read. Writing the owner expression out twice would double the work at every level and call getters repeatedly, so I hold it in a block variable. For reference types I compare by reference, which avoids any overloaded equality operator; for Nullable owners I go through HasValue and Value, so a nullable date can still give its Year.

Two neighbouring behaviours deserve a look. Lifted types mean EqualityRule may compare a nullable with a plain value; it has handling for differing numeric types, but two dates of differing nullability probably fail as they would for a nullable member now. Arithmetic in MDASRule on a missing number probably still throws, because converting an empty nullable to Decimal has no answer. I also have to check that Parse keeps a dotted word in one token, though decimals suggest that it does.

Tests should pin a two-level and a three-level path, a null at the first link and at a later one, and a Boolean at the end of a broken path. They should cover Count through an interface and a member of a nullable struct. On the compatibility side, 2.5, a dotted phrase that names nothing, and an ordinary single name should all select the same items as before. A getter that counts its calls would confirm that each link is read once per evaluation.

@@ -11,13 +11,16 @@
     /// <summary>
     /// A rule built by Parse.ParseToRule: an operator with a left and a right operand. An operand is
     /// either another rule or the text of a token, which names a property or field of the item type
-    /// when the type has one, and is a constant otherwise.
+    /// when the type has one, or a member further down by a dotted path such as Species.Name, and is a
+    /// constant otherwise.
     /// </summary>
     public abstract class RuleBase
     {
         protected Object LeftOperand;
         protected String Operator;
         protected Object RightOperand;
+        private const Char PathSeparator = '.';
+        private const BindingFlags PathMembers = BindingFlags.Public | BindingFlags.Instance;
         private Func<Object, Boolean> compiledRule;
 
         protected RuleBase(Object leftOperand, String op, Object rightOperand)
@@ -33,7 +36,8 @@
         internal abstract Expression BuildExpression(ParameterExpression item);
 
         /// <summary>
-        /// Compiles the rule against the items' type; TestList then applies it.
+        /// Compiles the rule against the items' type; TestList then applies it. Names and paths are
+        /// looked up on the declared types, not on the run-time types of the values.
         /// </summary>
         public void CompileRule(Type itemType)
         {
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the items for which the compiled rule holds, in their order.
+        /// Returns the items for which the compiled rule holds, in their order. A path that meets a
+        /// null on its way counts as null, or as false when it ends in a Boolean.
         /// </summary>
         public List<T> TestList<T>(List<T> items)
         {
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// The expression of an operand: a rule's own expression, or the member the token names.
-        /// Returns null when the token names no member, so the caller takes it as a constant.
+        /// The token may be a single name or a dotted path. Returns null when it names no member, so
+        /// the caller takes it as a constant.
         /// </summary>
         protected static Expression OperandExpression(Object operand, ParameterExpression item)
         {
@@ -67,7 +73,9 @@
 
             MemberInfo member = (MemberInfo)item.Type.GetProperty(operand.ToString().Trim())
                 ?? item.Type.GetField(operand.ToString().Trim());
-            return member == null ? null : Expression.MakeMemberAccess(item, member);
+            return member == null
+                ? PathExpression(operand.ToString().Trim(), item)
+                : Expression.MakeMemberAccess(item, member);
         }
 
         /// <summary>
@@ -87,6 +95,69 @@
                 value = Convert.ChangeType(text.Trim(), valueType, CultureInfo.InvariantCulture);
 
             return Expression.Constant(value, type);
+        }
+
+        /// <summary>
+        /// The expression of a dotted path that starts at the item. Returns null when the text has no
+        /// dot, or when one of its names is no member of the type before it.
+        /// </summary>
+        private static Expression PathExpression(String path, ParameterExpression item)
+        {
+            String[] names = path.Split(PathSeparator);
+            if (names.Length < 2)
+                return null;
+
+            Expression current = item;
+            foreach (String name in names)
+            {
+                MemberInfo member = FindPathMember(Nullable.GetUnderlyingType(current.Type) ?? current.Type, name);
+                if (member == null)
+                    return null;
+
+                current = StepExpression(current, member);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a member of the owner. When the owner can be null, the result is nullable as well,
+        /// except for a Boolean, which is then false.
+        /// </summary>
+        private static Expression StepExpression(Expression owner, MemberInfo member)
+        {
+            Boolean isNullable = Nullable.GetUnderlyingType(owner.Type) != null;
+            if (!isNullable && (owner is ParameterExpression || owner.Type.IsValueType))
+                return Expression.MakeMemberAccess(owner, member);
+
+            // The owner is held in a variable so that its getters run only once.
+            ParameterExpression held = Expression.Variable(owner.Type, "held");
+            Expression missing = isNullable
+                ? (Expression)Expression.Not(Expression.Property(held, "HasValue"))
+                : Expression.ReferenceEqual(held, Expression.Constant(null));
+            Expression source = isNullable ? (Expression)Expression.Property(held, "Value") : held;
+            Expression value = Expression.MakeMemberAccess(source, member);
+
+            Type type = value.Type;
+            if (type.IsValueType && type != typeof(Boolean) && Nullable.GetUnderlyingType(type) == null)
+                type = typeof(Nullable<>).MakeGenericType(type);
+
+            return Expression.Block(
+                new[] { held },
+                Expression.Assign(held, owner),
+                Expression.Condition(missing, Expression.Default(type), Expression.Convert(value, type)));
+        }
+
+        private static MemberInfo FindPathMember(Type type, String name)
+        {
+            PropertyInfo property = type.GetProperty(name, PathMembers, null, null, Type.EmptyTypes, null);
+            if (property != null && property.CanRead)
+                return property;
+            if (!type.IsInterface)
+                return type.GetField(name, PathMembers);
+
+            // Reflection does not report the members an interface inherits.
+            return type.GetInterfaces().Select(i => FindPathMember(i, name)).FirstOrDefault(m => m != null);
         }
 
         protected static Boolean IsNumeric(Type type)
